Every time SafetyGroupFeatureDefinitionProvider.Define runs, it rebuilds the same fixed data. It allocates the list of group names to merge and creates 24 localizable display-name and description objects for the thirteen toggles. None of this ever varies between calls. Any code path that builds feature definitions more than once pays that cost again on each pass.

Define should build only what has to be fresh for each context. The result must stay identical: the same merged groups, the same thirteen toggles in the same order, with the same defaults, names, descriptions and flags.

Define does two things. It loops over a local array of seven group names and hands each one to MoveToSafetyGroup. It then calls safetyGroup.AddFeature thirteen times in a row. Each of those calls builds its display name and description on the spot through L or L<TResource>, and each creates a new ToggleStringValueType. Eleven toggles have both a display name and a description. Transporter and Structure have only a display name. A single call therefore allocates the seven-element string array, 24 LocalizableString objects and 13 value types, plus whatever the group and features themselves need.

The group-name array and the localizable strings are pure constants. The names are literals. LocalizableString.Create only records a resource type and a key, and nothing downstream changes that object. Rebuilding them on every call is waste.

How much this matters depends on how often Define runs. A typical host probably builds its definitions once. Setups that rebuild definition contexts repeatedly, such as integration tests or hosts that refresh a definition store, would repeat all of this each time. Because the data is fixed, I would rather the provider not allocate it per call at all.

I plan to lift both constant pieces into static readonly fields on the class. The seven names become a MergedGroupNames array. The thirteen toggles become a ToggleFeatures array of tuples holding the feature name and its two LocalizableString values. Transporter and Structure carry null in the description slot, exactly as they pass null today. Define then loops over MergedGroupNames for the moves and over ToggleFeatures for the additions. Each iteration passes false.ToString(), the tuple's strings, a fresh ToggleStringValueType and the same isAvailableToHost: true, isVisibleToClients: true flags as before.

The file hints at one other option: keep the value-type instances in the table as well. I am deliberately not doing that. A ToggleStringValueType carries a validator and a properties bag. Features are not meant to share one mutable value-type object, and a feature-management UI or serializer could probably inspect or alter it per feature. So every toggle still gets its own instance on each call, as it does now. false.ToString() stays as it is, because it already returns the cached "False" literal and costs nothing.

Order matters, because definitions are listed in the order they are added. The array keeps exactly the current sequence: the seven Enable toggles first, then BridgeEM, StaffManagement, SafetyActivities and EquipmentManagement, then Transporter and Structure. The merge loop still runs before any toggle is added, so moved features keep coming first in the group. Static initializers run in textual order and only call the static L helpers and the feature-name constants, so neither field depends on instance state.

Take a call where the context already holds "Ics.Gas" with one feature and none of the other six groups. Today Define allocates the name array, moves that one feature, and creates 24 localizable strings and 13 value types. The group ends up with 14 features: the moved Gas feature with its own default value, then the thirteen toggles, all defaulting to "False". After the change the same call produces the same 14 features in the same order with the same values, but it allocates only the 13 value types for the toggles. A second call allocates only another 13.

Nothing else in the file needs to change. The comments about skipped names and about the "False" default move with the code they describe. The note that Transporter and Structure use other modules' resources and have no description moves to the table. A test should build a definition context twice through Define and check three things. The SafetyGroup group must list the same feature names in the same order each time. Transporter and Structure must have no description. Each feature must hold a distinct ToggleStringValueType instance.

@@ -15,54 +15,57 @@
 
 public class SafetyGroupFeatureDefinitionProvider : FeatureDefinitionProvider
 {
+    // Names of groups defined elsewhere whose features are merged into this group; a name with
+    // no matching group in the context at this point is skipped.
+    private static readonly string[] MergedGroupNames =
+    {
+        "Ics.AccessControl",
+        "Ics.AI",
+        "Ics.Electric",
+        "Ics.Gantry",
+        "Ics.Gas",
+        "Ics.Helmet",
+        "Ics.Monitor"
+    };
+
+    // The toggles this module adds, in definition order. Localizable strings never change, so they
+    // are built once here rather than on every Define call. Transporter and Structure take their
+    // display names from their own modules' resources and have no description.
+    private static readonly (string Name, LocalizableString DisplayName, LocalizableString Description)[] ToggleFeatures =
+    {
+        (SafetyGroupFeatures.EnableFire, L("Feature:EnableFire"), L("Feature:EnableFireDescription")),
+        (SafetyGroupFeatures.EnableSafetyActivities, L("Feature:EnableSafetyActivities"), L("Feature:EnableSafetyActivitiesDescription")),
+        (SafetyGroupFeatures.EnableIndividualCombat, L("Feature:EnableIndividualCombat"), L("Feature:EnableIndividualCombatDescription")),
+        (SafetyGroupFeatures.EnableTunnelGas, L("Feature:EnableTunnelGas"), L("Feature:EnableTunnelGasDescription")),
+        (SafetyGroupFeatures.EnableSafetyInspection, L("Feature:EnableSafetyInspection"), L("Feature:EnableSafetyInspectionDescription")),
+        (SafetyGroupFeatures.EnableUwb, L("Feature:EnableUwb"), L("Feature:EnableUwbDescription")),
+        (SafetyGroupFeatures.EnableEquipmentEE, L("Feature:EnableEquipmentEE"), L("Feature:EnableEquipmentEEDescription")),
+        (SafetyGroupFeatures.BridgeEM, L("Feature:BridgeEM"), L("Feature:BridgeEMDescription")),
+        (SafetyGroupFeatures.StaffManagement, L("Feature:StaffManagement"), L("Feature:StaffManagementDescription")),
+        (SafetyGroupFeatures.SafetyActivities, L("Feature:SafetyActivities"), L("Feature:SafetyActivitiesDescription")),
+        (SafetyGroupFeatures.EquipmentManagement, L("Feature:EquipmentManagement"), L("Feature:EquipmentManagementDescription")),
+        (SafetyGroupFeatures.Transporter, L<Transporter.Localization.TransporterResource>("Transporter"), null),
+        (SafetyGroupFeatures.Structure, L<Structure.Localization.StructureResource>("Structure"), null)
+    };
+
     public override void Define(IFeatureDefinitionContext context)
     {
         var safetyGroup = context.AddGroup(SafetyGroupFeatures.GroupName, L("Feature:SafetyGroup"));
 
-        // Names of groups defined elsewhere whose features are merged into this group; a name with
-        // no matching group in the context at this point is skipped.
-        var zalvotiaicFeatures = new[]
-        {
-            "Ics.AccessControl",
-            "Ics.AI",
-            "Ics.Electric",
-            "Ics.Gantry",
-            "Ics.Gas",
-            "Ics.Helmet",
-            "Ics.Monitor"
-        };
-
-        foreach (var feature in zalvotiaicFeatures)
+        foreach (var groupName in MergedGroupNames)
         {
             // The moves run before the new toggles are added, and they only see groups already
             // present in the context when Define runs.
-            MoveToSafetyGroup(context, safetyGroup, feature);
+            MoveToSafetyGroup(context, safetyGroup, groupName);
         }
         // false.ToString() gives "False", so each toggle is off unless a stored feature value
-        // turns it on.
-        safetyGroup.AddFeature(SafetyGroupFeatures.EnableFire, false.ToString(), L("Feature:EnableFire"),
-            L("Feature:EnableFireDescription"), new ToggleStringValueType(), isAvailableToHost: true, isVisibleToClients:true);
-        safetyGroup.AddFeature(SafetyGroupFeatures.EnableSafetyActivities, false.ToString(), L("Feature:EnableSafetyActivities"),
-            L("Feature:EnableSafetyActivitiesDescription"), new ToggleStringValueType(), isAvailableToHost: true, isVisibleToClients: true);
-        safetyGroup.AddFeature(SafetyGroupFeatures.EnableIndividualCombat, false.ToString(), L("Feature:EnableIndividualCombat"),
-            L("Feature:EnableIndividualCombatDescription"), new ToggleStringValueType(), isAvailableToHost: true, isVisibleToClients: true);
-        safetyGroup.AddFeature(SafetyGroupFeatures.EnableTunnelGas, false.ToString(), L("Feature:EnableTunnelGas"),
-            L("Feature:EnableTunnelGasDescription"), new ToggleStringValueType(), isAvailableToHost: true, isVisibleToClients: true);
-        safetyGroup.AddFeature(SafetyGroupFeatures.EnableSafetyInspection, false.ToString(), L("Feature:EnableSafetyInspection"),
-            L("Feature:EnableSafetyInspectionDescription"), new ToggleStringValueType(), isAvailableToHost: true, isVisibleToClients: true);
-        safetyGroup.AddFeature(SafetyGroupFeatures.EnableUwb, false.ToString(), L("Feature:EnableUwb"),
-            L("Feature:EnableUwbDescription"), new ToggleStringValueType(), isAvailableToHost: true, isVisibleToClients: true);
-        safetyGroup.AddFeature(SafetyGroupFeatures.EnableEquipmentEE, false.ToString(), L("Feature:EnableEquipmentEE"),
-            L("Feature:EnableEquipmentEEDescription"), new ToggleStringValueType(), isAvailableToHost: true, isVisibleToClients: true);
-
-        safetyGroup.AddFeature(SafetyGroupFeatures.BridgeEM, false.ToString(), L("Feature:BridgeEM"), L("Feature:BridgeEMDescription"), new ToggleStringValueType(), isAvailableToHost: true, isVisibleToClients: true);
-        safetyGroup.AddFeature(SafetyGroupFeatures.StaffManagement, false.ToString(), L("Feature:StaffManagement"), L("Feature:StaffManagementDescription"), new ToggleStringValueType(), isAvailableToHost: true, isVisibleToClients: true);
-        safetyGroup.AddFeature(SafetyGroupFeatures.SafetyActivities, false.ToString(), L("Feature:SafetyActivities"), L("Feature:SafetyActivitiesDescription"), new ToggleStringValueType(), isAvailableToHost: true, isVisibleToClients: true);
-        safetyGroup.AddFeature(SafetyGroupFeatures.EquipmentManagement, false.ToString(), L("Feature:EquipmentManagement"), L("Feature:EquipmentManagementDescription"), new ToggleStringValueType(), isAvailableToHost: true, isVisibleToClients: true);
-        // Transporter and Structure take their display names from their own modules' resources and
-        // have no description.
-        safetyGroup.AddFeature(SafetyGroupFeatures.Transporter, false.ToString(), L<Transporter.Localization.TransporterResource>("Transporter"), null, new ToggleStringValueType(), isAvailableToHost: true, isVisibleToClients: true);
-        safetyGroup.AddFeature(SafetyGroupFeatures.Structure, false.ToString(), L<Structure.Localization.StructureResource>("Structure"), null, new ToggleStringValueType(), isAvailableToHost: true, isVisibleToClients: true);
+        // turns it on. Each toggle still gets its own value type, since a value type carries a
+        // validator and properties that are not meant to be shared between features.
+        foreach (var toggle in ToggleFeatures)
+        {
+            safetyGroup.AddFeature(toggle.Name, false.ToString(), toggle.DisplayName, toggle.Description,
+                new ToggleStringValueType(), isAvailableToHost: true, isVisibleToClients: true);
+        }
     }
 
     private static LocalizableString L(string name)
